The camera clamping in WindowManager is written as chains of if-blocks that each test a value and then overwrite it. checkBorder has four of them and update has four more, so a simple "keep this between these limits" takes sixteen lines and hides which limit wins when the two cross, which happens on a small map. The constructor also fills the already zeroed arrays with new Point() one slot at a time. I'd like the limits written as plain clamps, the order of the bounds spelled out, and the redundant setup gone. Every camera value must stay exactly as it is today.

WindowManager keeps one camera per player slot in parallel Point arrays. setPos computes a raw top-left position, then checkBorder and update bound it. checkBorder first pulls pos back to zero if it is negative, then pulls it down to a far limit if it is past it. update does the same for tile indices: caseStart is casePos minus one, raised to zero, and caseEnd is the last visible tile plus one, lowered to G.mapSize. Each of these is a two-line idea spread over a four-line if-block with braces, and there are eight of them.

The real cost is not length but readability. The far limit in checkBorder is maxSize minus the view size over masterScale plus a bit of slack. On the default 21 by 21 map of 32 by 24 tiles, maxSize is (672,504) and at masterScale 1 that limit is 672 − 800 + 16 = −112 horizontally and 504 − 600 + 8 = −88 vertically. So the lower bound of 0 is greater than the upper bound, and the result depends entirely on the upper test coming second. The existing comment about a pos of −112 giving tile −3 depends on that order. Nothing in the if-chain says this. It only follows from which block happens to be written last.

The constructor has a smaller version of the same problem. Point is a struct, so new Point[4] already holds four (0,0) values. The loop that then assigns new Point() to every slot of all five arrays does nothing. A reader might think it matters, for example that the arrays hold references that need allocating.

I want each bound to read as a single clamp. For the two-sided case in checkBorder I plan a small private static clamp(value, min, max) that applies min first and max last, so max wins when they cross. That is exactly the order the if-chain has today, and the helper's summary will say so and name the case where it happens. For the one-sided bounds in update a helper is overkill. Math.Max(casePos − 1, 0) and Math.Min(…, G.mapSize.X) say exactly what is meant. That needs using System at the top, which the file does not have yet.

I could use the framework's own clamp instead of writing one, but the XNA MathHelper.Clamp works on floats. Every call would then need a cast out and a cast back, which is more noise than the if-blocks. A library clamp that insists min is no greater than max would also be wrong here, because the oversized-view case is normal on the default map, not an error. A three-line helper in the file avoids both problems.

The one subtle point is the comparison in checkBorder. Today it compares the int pos against the limit as an expression, probably a float because of the masterScale division, and the limit is only truncated with (int) when it is assigned. The new form truncates the limit first and takes the Math.Min of it with pos. I checked that this gives the same result. After the lower clamp, pos is at least 0. If the limit L is non-negative, an integer p is greater than L exactly when it is greater than floor(L), which is what (int) gives for a positive value. If L is negative, the old test is always true and assigns (int)L. The new Math.Min returns (int)L too, because (int)L is at most 0 and so never above p. That includes the case where L lies between −1 and 0 and truncates to 0. If masterScale is an int, the whole expression is already an int and the cast does nothing.

Here is the default map at masterScale 1, with setPos called on slot 0 at (400,300). Today pos becomes (0,0). It survives the zero tests, then fails both far tests and becomes (−112,−88). casePos is (−3,−3) after truncating division. caseStart becomes (−4,−4) and is then raised to (0,0). caseEnd is 688/32 = 21.5, so 21 + 1 = 22 columns, and 512/24 ≈ 21.3, so 21 + 1 = 22 rows, both cut to 21. With the clamps, clamp(0, 0, −112) is min(max(0,0), −112) = −112, and likewise −88 for Y. Math.Max(−4, 0) gives 0, and Math.Min(22, 21) gives 21. All values match.

A second example at masterScale 2 takes the other branch. The view covers 400 by 300 map pixels, so the far limits are 672 − 400 + 16 = 288 and 504 − 300 + 8 = 212. Centring on (600,400) gives a raw pos of (400,250). Both the old chain and the new clamp lower that to (288,212). casePos is then (9,8). caseStart is (8,7), which neither form changes. caseEnd is 688/32 → 21 + 1 = 22 and 512/24 → 21 + 1 = 22, both cut to 21.

Everything else stays as it is. The getters still return the same arrays. The end computation still adds the undivided screen size, and its comment stays true. The example comment about 26 columns and rows cut to the 21-tile map describes the same arithmetic, now written inside Math.Min, so it still holds. The comment at the top of checkBorder about half a tile and a third of a tile of slack moves above the two clamp lines. I will extend it to say that the far limit is applied last. The comment about −112 giving tile −3 also stays true, since the clamp still produces −112 in that case.

Dropping the constructor loop means checking that nothing depends on it running after reset. reset only writes maxSize, and the loop only assigns default values to arrays that are already default. Removing it changes no state. I will leave a short comment saying the struct arrays start at (0,0), so nobody puts the loop back.

Names that other code relies on are untouched. Data constructs the manager and calls reset, and DataDraw reads getStart for a slot. Both signatures stay the same, and so do the values they return.

A test should pin down both sides of each bound. On the default map at masterScale 1, any setPos call should give pos (−112,−88), caseStart (0,0) and caseEnd (21,21). At masterScale 2, centring on (600,400) should give pos (288,212), casePos (9,8) and caseStart (8,7). Centring near the origin, at (0,0), should give pos (0,0), which checks the lower bound when it is the one that wins. A direct check of the clamp helper with min greater than max should confirm that it returns max.

@@ -5,6 +5,7 @@
  * stored values, so they are current only after setPos or update. The view is fixed at 800 by 600,
  * and maxSize holds whatever reset last computed from G.mapSize and G.caseSize.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace LittleKingdom
@@ -44,15 +45,8 @@
             // reset reads G.mapSize and G.caseSize, so these must be set before construction. At
             // 21x21 tiles of 32x24, maxSize is (672,504).
             reset();
-
-            for (int i = 0; i < 4;i++)
-            {
-                casePos[i] = new Point();
-                pos[i] = new Point();
-                caseStart[i] = new Point();
-                caseEnd[i] = new Point();
-                end[i] = new Point();
-            }
+            // Point is a struct, so every slot of the arrays above already starts at (0,0); no
+            // per-slot initialisation is needed.
         }
 
         public void reset()
@@ -72,24 +66,11 @@
 
         private void checkBorder(int i)
         {
-            if (pos[i].X < 0)
-            {
-                pos[i].X = 0;
-            }
-            if (pos[i].Y < 0)
-            {
-                pos[i].Y = 0;
-            }
-            // Clamps so the view stops just past the map edge, with half a tile of slack
-            // horizontally and a third vertically.
-            if (pos[i].X > maxSize.X - size.X/G.masterScale + G.caseSize.X / 2)
-            {
-                pos[i].X = (int)(maxSize.X - size.X/G.masterScale + G.caseSize.X/2);
-            }
-            if (pos[i].Y > maxSize.Y - size.Y/G.masterScale + G.caseSize.Y / 3)
-            {
-                pos[i].Y = (int)(maxSize.Y - size.Y/G.masterScale + G.caseSize.Y/3);
-            }
+            // Clamps so the view never starts before the map origin and stops just past the map
+            // edge, with half a tile of slack horizontally and a third vertically. The far limit
+            // is applied last, so it wins when the view is larger than the map.
+            pos[i].X = clamp(pos[i].X, 0, (int)(maxSize.X - size.X/G.masterScale + G.caseSize.X/2));
+            pos[i].Y = clamp(pos[i].Y, 0, (int)(maxSize.Y - size.Y/G.masterScale + G.caseSize.Y/3));
 
             // Integer division truncates toward zero, so a pos of -112 gives tile -3; update then
             // clamps the start tile to 0.
@@ -101,31 +82,13 @@
         {
             // One extra tile is included on each side so partly visible tiles get drawn, limited
             // to the map bounds.
-            caseStart[i].X = casePos[i].X - 1;
-            caseStart[i].Y = casePos[i].Y - 1;
-            if (caseStart[i].X < 0)
-            {
-                caseStart[i].X = 0;
-            }
-            if(caseStart[i].Y <0)
-            {
-                caseStart[i].Y = 0;
-            }
+            caseStart[i].X = Math.Max(casePos[i].X - 1, 0);
+            caseStart[i].Y = Math.Max(casePos[i].Y - 1, 0);
 
             // Example: pos (0,0) at masterScale 1 gives 800/32 + 1 = 26 columns and 600/24 + 1 =
             // 26 rows, both cut to the 21-tile map.
-            caseEnd[i].X = (int)((pos[i].X + size.X/G.masterScale) / G.caseSize.X) + 1;
-            caseEnd[i].Y = (int)((pos[i].Y + size.Y / G.masterScale) / G.caseSize.Y) + 1;
-
-
-            if(caseEnd[i].X > G.mapSize.X)
-            {
-                caseEnd[i].X = G.mapSize.X;
-            }
-            if (caseEnd[i].Y > G.mapSize.Y)
-            {
-                caseEnd[i].Y = G.mapSize.Y;
-            }
+            caseEnd[i].X = Math.Min((int)((pos[i].X + size.X/G.masterScale) / G.caseSize.X) + 1, G.mapSize.X);
+            caseEnd[i].Y = Math.Min((int)((pos[i].Y + size.Y / G.masterScale) / G.caseSize.Y) + 1, G.mapSize.Y);
 
             // end adds the screen size without dividing it by masterScale, unlike caseEnd.
             end[i].X = pos[i].X + size.X;
@@ -159,5 +122,14 @@
         {
             return pos[i];
         }
+
+        /// <summary>
+        /// Limits value to min..max. min is applied first and max last, so max wins when min is
+        /// greater than max, which happens when the view is larger than the map.
+        /// </summary>
+        private static int clamp(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
     }
 }
